Completing a model in the training wizard and importing a model both register it in the model list. Each has its own copy of the same steps: top-level or parent placement, the learned-item flag, and the rebuilt evaluation choices with a fallback sort order. The data-combine log in the wizard path also repeats its row and column counting three times. A future fix to one copy could easily miss the others. Both paths should share one registration routine, and the combine log should use one counting routine. The list result, the log text and the import return value must not change.

When the training wizard finishes, LearningSuccess registers the new model inline. It sets this.Training, leaves favorite mode, and builds a TrainingItem. It then adds the item to TrainingModelItemList as a new entry, or under the entry whose project is the same object. It sets HasModelLearnedItem and rebuilds EvaluationTypeItems. Finally it keeps the current EvaluationType or falls back to defaultSortOrder, depending on HasEvaluationType. AddTrainignModel, which the import path calls as `if (AddTrainignModel(model))`, repeats almost the same lines. It differs only in leaving favorite mode alone and in making sorting depend on SetActiveModel. The two copies already show small differences in form, such as "if(" against "if (" and a comment present in only one. Nothing keeps them in step.

The data-combine block in LearningSuccess has the same problem on a smaller scale. Three times it takes a data set of a source table, reads its stat, reads the column count, starts a row count at 0, and takes the first column's total only when there is at least one column. Each time it then formats "JoinRelation:{0}:{1}:{2}". Only the name differs: "main", "row", or the relation type text. The relation type text comes from a switch in the middle of the relation loop. All of this makes the method very long and hides the actual flow: log, register, activate, link to the dataset, then popups.

My plan is to pull out three private helpers. FormatJoinRelation takes a name, a DataSetTableWrapper and a data set index, and returns the entry without a leading underscore. GetJoinRelationTypeText maps a JoinRelationTypeIDs value to "N-M", "N-1", "1-N" or "1-1", and returns an empty string for any other value. RegisterTrainingModel takes the model and a flag that says whether to leave favorite mode. It does the shared registration and returns the TrainingItem. LearningSuccess calls it with true and AddTrainignModel calls it with false. Each caller keeps its own tail: LearningSuccess always activates, sets the evaluation value and sorts, while AddTrainignModel does those last two only when SetActiveModel succeeds.

I considered putting the favorite-mode handling in the callers, before the call. But LearningSuccess leaves favorite mode after `this.Training = tm;` and before the TrainingItem is built. Setting either property may have side effects, so I keep that exact order inside the helper behind the flag. I also considered making AddTrainignModel leave favorite mode too, as AddDatasetItem does. That would change what an import does to the list view, and nothing asks for it, so the flag stays false on that path.

The evaluation-choice part keeps its double assignment. EvaluationTypeItems is set once before curEvaluationType is read and again afterwards. Removing the first assignment is tempting, but setting the items may change EvaluationType through whatever observes it. The captured value would then differ. So the helper repeats the sequence exactly: assign, capture, compute the new list, test with HasEvaluationType, and assign items and type in the same if/else. I keep the if/else rather than a conditional expression, because I do not want to depend on EvaluationType and defaultSortOrder having a common type for the ternary.

Inside the relation loop, Enum.Parse stays where it is. A name with no matching member must still throw and end the whole block through the existing catch. The partially built string is then still tracked, as the surrounding comments describe. HasDateColumn is still checked on `dcs.GetTable(i + 1)`. The stat is still read from `dcs.GetSourceDataSetTable(i + 1)` at data set 0, and it is read after the type text, as before. The comment that mentions "the switch" has to change, because the switch moves into GetJoinRelationTypeText.

The counting helper takes `SodaCoreWrapper.DataSetTableWrapper`. The file already assigns `dcs.GetSourceDataSetTable(0)` to a variable of that type, so passing `dcs.GetSourceDataSetTable(i + 1)` to the parameter is fine. Inside the helper I keep `var` for the stat and the column count, exactly as the current code does. That way I make no new assumption about what GetSize returns, and `0 < statColumnCnt` and `ToString()` behave as they do now. The row count stays an `int`, as it is declared today.

Leading underscores stay at the call sites. The main entry follows "DataJoinRuleTemplatedID:{id}_" with no underscore. The row and relation entries are prefixed with "_". The helper returns "JoinRelation:…" and the loops prepend "_". The final tracked string is then identical character for character.

Here is an example. The main table's first data set has 2 columns and the first column total is 100. Today that gives "JoinRelation:main:100:2", and FormatJoinRelation("main", masterTableWrapper, 0) gives the same text. A second data set with no columns gives "_JoinRelation:row:0:0" both before and after, because the row count stays 0 when the column count is 0.

Another example is a relation of type N_One whose related table has a date column, 3 columns and a first column total of 50. Today the switch yields "N-1", then "-trans" is appended, and the format gives "_JoinRelation:N-1-trans:50:3". Now GetJoinRelationTypeText returns "N-1", the same append happens, and "_" plus FormatJoinRelation("N-1-trans", table, 0) gives the same text. A type not listed gives "" and then "-trans" only when there is a date column, as before.

Exceptions behave the same. RegisterTrainingModel catches nothing. A throw inside it still reaches LearningSuccess's catch, and OverlayClosed still runs through its finally block. In AddTrainignModel the throw still reaches its catch, which logs and returns false. The return value of AddTrainignModel is still true only when registration completes and SetActiveModel succeeds, so the import caller's `if` sees what it sees today.

The non-parent case keeps its gap. A model whose parent entry cannot be found is still not listed, on both paths. The helper's summary states this, so the behaviour is at least documented in one place now. Fixing it would change what users see and is a separate decision.

Callers outside this class do not change. AddTrainignModel keeps its name and signature, and the new helpers are private. The summaries that describe registration move to RegisterTrainingModel. The AddTrainignModel summary gains a sentence about sharing that path and leaving favorite mode alone.

A test should pin FormatJoinRelation on a data set with zero columns and on one with several. It should also pin GetJoinRelationTypeText for each listed value and for one unlisted value. For registration, a test should check that a parentless model lands as a top-level entry and that a child model lands under its project's entry. It should check that EvaluationType falls back to defaultSortOrder when HasEvaluationType is negative. It should also check that favorite mode is turned off on the wizard path only.

@@ -454,19 +454,9 @@
                                 "DataJoinRuleTemplatedID", tempId.ToString());
 
                             SodaCoreWrapper.DataSetTableWrapper masterTableWrapper = dcs.GetSourceDataSetTable(0);
-                            var masterStat = masterTableWrapper.GetDataSetAt(0).GetDataSetStat();
-                            var masterStatColumnCnt = masterStat.GetColumnList().GetSize();
-                            int masterCnt = 0;
-
-                            // The row count is taken from the first column's total. It stays 0
-                            // when the table has no columns.
-                            if (0 < masterStatColumnCnt)
-                            {
-                                masterCnt = masterStat.GetColumnList().GetAt(0).GetStatistics().GetTotalNum();
-                            }
-
-                            logDetailUserAddRule += string.Format("JoinRelation:{0}:{1}:{2}", 
-                                "main", masterCnt.ToString(), masterStatColumnCnt.ToString());
+                            // The main entry follows the template part directly, so it has no
+                            // leading underscore.
+                            logDetailUserAddRule += FormatJoinRelation("main", masterTableWrapper, 0);
 
                             // Source table 0 is the main table. Its further datasets are logged as
                             // "row" entries.
@@ -475,17 +465,7 @@
                             {
                                 for (var i = 1; i < masterDataSetCount; i++)
                                 {
-                                    var stat = masterTableWrapper.GetDataSetAt(i).GetDataSetStat();
-                                    var statColumnCnt = stat.GetColumnList().GetSize();
-                                    int tableCnt = 0;
-
-                                    if (0 < statColumnCnt)
-                                    {
-                                        tableCnt = stat.GetColumnList().GetAt(0).GetStatistics().GetTotalNum();
-                                    }
-
-                                    logDetailUserAddRule += string.Format("_JoinRelation:{0}:{1}:{2}", 
-                                        "row", tableCnt.ToString(), statColumnCnt.ToString());
+                                    logDetailUserAddRule += "_" + FormatJoinRelation("row", masterTableWrapper, i);
                                 }
                             }
 
@@ -508,37 +488,17 @@
                                             typeof(SodaCoreWrapper.JoinRelationTypeIDs),
                                             (relation.GetTableRelationType().ToString()));
 
-                                    // An enum value not listed in the switch leaves the type text
-                                    // empty. Only "-trans" is then appended when the table has a
-                                    // date column.
-                                    string relationTypeStr = string.Empty;
-                                    switch (relationType)
-                                    {
-                                        case SodaCoreWrapper.JoinRelationTypeIDs.N_M:
-                                            relationTypeStr = "N-M"; break;
-                                        case SodaCoreWrapper.JoinRelationTypeIDs.N_One:
-                                            relationTypeStr = "N-1"; break;
-                                        case SodaCoreWrapper.JoinRelationTypeIDs.One_N:
-                                            relationTypeStr = "1-N"; break;
-                                        case SodaCoreWrapper.JoinRelationTypeIDs.One_One:
-                                            relationTypeStr = "1-1"; break;
-                                    }
+                                    // An enum value that GetJoinRelationTypeText does not list
+                                    // leaves the type text empty. Only "-trans" is then appended
+                                    // when the table has a date column.
+                                    string relationTypeStr = GetJoinRelationTypeText(relationType);
 
                                     if (table.HasDateColumn())
                                     {
                                         relationTypeStr += "-trans";
                                     }
 
-                                    var stat = dcs.GetSourceDataSetTable(i + 1).GetDataSetAt(0).GetDataSetStat();
-                                    var statColumnCnt = stat.GetColumnList().GetSize();
-                                    int tableCnt = 0;
-                                    if (0 < statColumnCnt)
-                                    {
-                                        tableCnt = stat.GetColumnList().GetAt(0).GetStatistics().GetTotalNum();
-                                    }
-
-                                    logDetailUserAddRule += string.Format("_JoinRelation:{0}:{1}:{2}", 
-                                        relationTypeStr, tableCnt.ToString(), statColumnCnt.ToString());
+                                    logDetailUserAddRule += "_" + FormatJoinRelation(relationTypeStr, dcs.GetSourceDataSetTable(i + 1), 0);
                                 }
                             }
                         }
@@ -553,56 +513,8 @@
                     // Learning log info is cleared only after the combine event has been tracked.
                     LogSendManager.ClearLearningInfo();
 
-                    this.Training = tm;
-
-                    if (this.IsFavoriteMode)
-                    {
-                        this.IsFavoriteMode = false;
-                    }
-
-                    var tmi = new TrainingItem(tm);
-
-                    // A model without a parent becomes a new top-level entry. Otherwise it is
-                    // added under the entry whose project is the same object. If no such entry
-                    // exists, it is not listed.
-                    if (tmi.IsNoParentTrainingItem)
-                    {
-                        this.TrainingModelItemList.Add(new ModelListItem(false, tmi, ModelListItemType.Training));
-                        ModelEmptyProject.ArrangeMentModelIndex();
-                    }
-                    else
-                    {
-                        var existingModel = this.TrainingModelItemList.FirstOrDefault(li => li.ProjectItem != null && li.ProjectItem.Project == this.Training.Project);
-
-                        if (existingModel != null)
-                        {
-                            existingModel.ProjectLearnItems.Add(tmi);
-                            existingModel.ProjectItem.Project.ArrangeMentModelIndex();
-                        }
-                    }
-
-                    if (this.HasModelLearnedItem is false)
-                    {
-                        this.HasModelLearnedItem = true;
-                    }
-
-                    this.EvaluationTypeItems = this.GetEvaluationTypeItems(this.TrainingModelItemList, ModelListItemType.Training);
-
-                    var curEvaluationType = this.EvaluationType;
-                    // HasEvaluationType returns a negative value when the current type is not
-                    // among the new choices. The type then falls back to defaultSortOrder.
-                    var evaluationTypes = this.GetEvaluationTypeItems(this.TrainingModelItemList, ModelListItemType.Training);
-
-                    if(this.HasEvaluationType(evaluationTypes, curEvaluationType) >= 0)
-                    {
-                        this.EvaluationTypeItems = evaluationTypes;
-                        this.EvaluationType = curEvaluationType;
-                    }
-                    else
-                    {
-                        this.EvaluationTypeItems = evaluationTypes;
-                        this.EvaluationType = defaultSortOrder;
-                    }
+                    // The wizard path leaves favorite mode while the model is registered.
+                    var tmi = RegisterTrainingModel(tm, true);
 
                     // The model is made active before the evaluation value is set and the list is
                     // sorted.
@@ -685,8 +597,50 @@
         }
         
         /// <summary>
+        /// Builds one "JoinRelation" entry of the data combine log for a data set of a source
+        /// table, as name, row count and column count. The row count is taken from the first
+        /// column's total. It stays 0 when the data set has no columns.
+        /// </summary>
+        private static string FormatJoinRelation(string relationName, SodaCoreWrapper.DataSetTableWrapper tableWrapper, int dataSetIndex)
+        {
+            var stat = tableWrapper.GetDataSetAt(dataSetIndex).GetDataSetStat();
+            var statColumnCnt = stat.GetColumnList().GetSize();
+            int tableCnt = 0;
+
+            if (0 < statColumnCnt)
+            {
+                tableCnt = stat.GetColumnList().GetAt(0).GetStatistics().GetTotalNum();
+            }
+
+            return string.Format("JoinRelation:{0}:{1}:{2}",
+                relationName, tableCnt.ToString(), statColumnCnt.ToString());
+        }
+
+        /// <summary>
+        /// Maps a join relation type to its log text. A type not listed here gives an empty text.
+        /// </summary>
+        private static string GetJoinRelationTypeText(SodaCoreWrapper.JoinRelationTypeIDs relationType)
+        {
+            switch (relationType)
+            {
+                case SodaCoreWrapper.JoinRelationTypeIDs.N_M:
+                    return "N-M";
+                case SodaCoreWrapper.JoinRelationTypeIDs.N_One:
+                    return "N-1";
+                case SodaCoreWrapper.JoinRelationTypeIDs.One_N:
+                    return "1-N";
+                case SodaCoreWrapper.JoinRelationTypeIDs.One_One:
+                    return "1-1";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Registers a model without logging, popups or closing the overlay. It returns false when
-        /// SetActiveModel fails, and sorting is then skipped.
+        /// SetActiveModel fails, and sorting is then skipped. List placement and evaluation
+        /// choices come from RegisterTrainingModel, as in LearningSuccess, but favorite mode is
+        /// left as it is.
         /// </summary>
         private bool AddTrainignModel(Training tm)
         {
@@ -694,45 +648,7 @@
 
             try
             {
-                this.Training = tm;
-                var tmi = new TrainingItem(tm);
-
-                if (tmi.IsNoParentTrainingItem)
-                {
-                    this.TrainingModelItemList.Add(new ModelListItem(false, tmi, ModelListItemType.Training));
-                    ModelEmptyProject.ArrangeMentModelIndex();
-                }
-                else
-                {
-                    var existingModel = this.TrainingModelItemList.FirstOrDefault(li => li.ProjectItem != null && li.ProjectItem.Project == this.Training.Project);
-
-                    if (existingModel != null)
-                    {
-                        existingModel.ProjectLearnItems.Add(tmi);
-                        existingModel.ProjectItem.Project.ArrangeMentModelIndex();
-                    }
-                }
-
-                if (this.HasModelLearnedItem is false)
-                {
-                    this.HasModelLearnedItem = true;
-                }
-
-                this.EvaluationTypeItems = this.GetEvaluationTypeItems(this.TrainingModelItemList, ModelListItemType.Training);
-
-                var curEvaluationType = this.EvaluationType;
-                var evaluationTypes = this.GetEvaluationTypeItems(this.TrainingModelItemList, ModelListItemType.Training);
-
-                if (this.HasEvaluationType(evaluationTypes, curEvaluationType) >= 0)
-                {
-                    this.EvaluationTypeItems = evaluationTypes;
-                    this.EvaluationType = curEvaluationType;
-                }
-                else
-                {
-                    this.EvaluationTypeItems = evaluationTypes;
-                    this.EvaluationType = defaultSortOrder;
-                }
+                var tmi = RegisterTrainingModel(tm, false);
 
                 if (SetActiveModel(tmi, true))
                 {
@@ -793,5 +709,65 @@
 
             OnCopyNewModel(tmi, true);
         }
+
+        /// <summary>
+        /// Places a model in the model list and rebuilds the evaluation choices. A model without a
+        /// parent becomes a new top-level entry. Otherwise it is added under the entry whose
+        /// project is the same object. If no such entry exists, it is not listed. When
+        /// leaveFavoriteMode is true, favorite mode is turned off after the model becomes the
+        /// current training and before its item is built. Exceptions are left to the caller.
+        /// </summary>
+        private TrainingItem RegisterTrainingModel(Training tm, bool leaveFavoriteMode)
+        {
+            this.Training = tm;
+
+            if (leaveFavoriteMode && this.IsFavoriteMode)
+            {
+                this.IsFavoriteMode = false;
+            }
+
+            var tmi = new TrainingItem(tm);
+
+            if (tmi.IsNoParentTrainingItem)
+            {
+                this.TrainingModelItemList.Add(new ModelListItem(false, tmi, ModelListItemType.Training));
+                ModelEmptyProject.ArrangeMentModelIndex();
+            }
+            else
+            {
+                var existingModel = this.TrainingModelItemList.FirstOrDefault(li => li.ProjectItem != null && li.ProjectItem.Project == this.Training.Project);
+
+                if (existingModel != null)
+                {
+                    existingModel.ProjectLearnItems.Add(tmi);
+                    existingModel.ProjectItem.Project.ArrangeMentModelIndex();
+                }
+            }
+
+            if (this.HasModelLearnedItem is false)
+            {
+                this.HasModelLearnedItem = true;
+            }
+
+            this.EvaluationTypeItems = this.GetEvaluationTypeItems(this.TrainingModelItemList, ModelListItemType.Training);
+
+            var curEvaluationType = this.EvaluationType;
+            // HasEvaluationType returns a negative value when the current type is not among the
+            // new choices. The type then falls back to defaultSortOrder.
+            var evaluationTypes = this.GetEvaluationTypeItems(this.TrainingModelItemList, ModelListItemType.Training);
+
+            if (this.HasEvaluationType(evaluationTypes, curEvaluationType) >= 0)
+            {
+                this.EvaluationTypeItems = evaluationTypes;
+                this.EvaluationType = curEvaluationType;
+            }
+            else
+            {
+                this.EvaluationTypeItems = evaluationTypes;
+                this.EvaluationType = defaultSortOrder;
+            }
+
+            return tmi;
+        }
     }
 }
